The table reader splits the file on line breaks before it looks at quotes. A quoted cell that contains a line break, such as a description written over two lines, therefore breaks into two bogus rows: a truncated one and one that is usually malformed. The class comment says cells may be quoted, but this case fails without any warning.

Quoted cells should be allowed to span lines, with the break kept in the value. A quote left open at the end of the file should be reported. Error messages should give the line in the file where the faulty row starts, not a count of non-blank rows.

The reader works in two stages. `ReadLines` decodes the bytes and calls `Split('\n')` on the whole text. For each piece it trims a trailing `'\r'`, skips the piece if it is blank, and then runs a small state machine over that one line to split it into cells, honouring quotes and doubled quotes. `Parser<T>` takes the resulting list of string arrays, treats the first as the header and maps each later one onto a new `T`. The quote handling is good as far as it goes, but the `quoted` flag is created fresh for every line, so a quote can never carry across a line break.

That is the gap. A quoted cell is where people put free text, and free text is exactly where a line break shows up.

Take a table with `id` mapped to an int and `desc` mapped to a string, whose text is `id,desc`, newline, `1,"first`, newline, `second"`, newline, `2,plain`.

Today the second line gives the cells `1` and `first`, because the quote is still open when the line ends and the state machine simply stops. The third line, `second"`, gives one cell `second`, because the closing quote is read as an opening one. That row then fails to convert to an int and is logged as "row 2". With a string `id` it would instead become a silent bogus row.

The result is a record with its text cut short and one spurious error or row, while the class comment promises quoted cells.

The fix has to move quote handling above line splitting. The text must be read as one stream of characters, and a `'\n'` should end a record only while no quote is open.

I considered joining the pieces of `Split('\n')` back together whenever a line leaves a quote open. That keeps the old loop but scans each piece twice and spreads the quote state across two places. A single pass over the decoded text is simpler and has one state machine. So `ReadLines` becomes `ReadRecords`, which walks the text character by character. Its quoted branch, its doubled-quote rule and its comma rule are the same as before. It adds one branch for the line break outside quotes, which closes the current record.

Once a record can span several lines, its index in the list no longer tells anyone where it is in the file. It did not really do so before either: "row " + i counts only non-blank lines, so a table with blank lines pointed at the wrong place.

Each record will therefore carry the line of the file where it starts. A small private `Record` struct holds that line number and the cells. The reader counts every `'\n'` it passes, including those inside quotes, and notes the count when a record begins.

`Parser<T>` reads `records[i].Cells` where it read `lines[i]`, and its error message says "line" plus the starting line instead of "row" plus the index. That is the one text a caller will notice change.

For the example above, the new reader gives three records:
- `id`, `desc` at line 1;
- `1` and `first` followed by `'\n'` and `second` at line 2;
- `2`, `plain` at line 4.

Both data rows map cleanly and nothing is logged. For a table with `id` as int and the text `id`, blank line, `x`, the bad row used to be reported as "row 1". Now it is reported as "line 3", which is where it actually is.

Carriage returns need care so that files with CRLF line ends keep reading exactly as they do now. The old code applied `TrimEnd('\r')` to each line, removing any run of `'\r'` at the end of the line and nothing else. I mirror that rule. A `'\r'` is dropped when only further `'\r'` characters stand between it and a `'\n'` or the end of the text; any other `'\r'` stays in the cell as before.

The same rule applies inside quotes. A quoted CRLF break therefore reaches the field as a bare `'\n'`, which matches the updated comment that a quoted cell keeps its line breaks as `'\n'`.

Blank handling must also match. The old test was `line.Trim().Length == 0`, so a line of only whitespace was skipped. A line such as `,` or `""` was kept, because the comma and the quote are not whitespace.

I track a `blank` flag that any non-whitespace character clears, and `char.IsWhiteSpace` is the test `Trim` uses. Quote marks and commas clear the flag, so those records stay. A record is emitted only when the flag is clear, at a line break outside quotes or at the end of the text. After every record boundary the flag, the cell buffer, the cell list and the start line are reset.

A quote left open is the new edge case. Under the old reader, a stray quote only affected the rest of its own line. Now it swallows every following line up to the next quote mark, and if there is none, up to the end of the file.

Keeping such a record would produce one huge garbage cell, so I treat it like a malformed row. It is logged with the table name and its starting line, and it is left out. To get the table name into that message, `ReadRecords` takes it as a parameter, and `Parser<T>` passes `typeof(T).Name`, the same name its own message already uses.

If the header itself is the unterminated record, nothing comes back and the parser returns an empty array. That fits the existing early return for an empty list.

This does change behaviour in one narrow case. A final line such as `a,"b` used to yield the cells `a` and `b`. It is now reported as an unclosed quote and dropped. I think that is right, because a file in that state is almost certainly damaged, and I note it in the class comment.

A stray quote in the middle of a table will now merge lines. Those lines were already misread before, and the error will now point at the line where the trouble begins.

Nothing else moves:
- the header matching loop over `columns` is untouched;
- the `c < cells.Length && c < columns.Length` bound, the empty-cell rule and `TryConvert` are untouched;
- `ParserShieldStrings` still splits on `'\n'` through `Decode` and never used the CSV reader, so the shielded words read as before.

The two existing call sites, the atlas configs and the subpackage configs, still call `Parser<T>(byte[])` with the same signature and get the same arrays for well-formed files.

Tests should pin down several cases:
- a quoted cell spanning two lines, with both LF and CRLF breaks, arrives as text joined by a single `'\n'`;
- doubled quotes still collapse to one quote;
- blank and whitespace-only lines between rows are still skipped, while a lone `,` is kept;
- a CRLF file with a trailing `'\r'` at the very end reads the same as before;
- a malformed cell after a blank line is reported with its true file line;
- a record starting after a multi-line cell gets the right line number;
- a quote left open at the end of the file logs once and drops only that record.

@@ -8,22 +8,37 @@
 /// <summary>
 /// Reads the client's tables (UTF-8 text, comma separated, the first line naming the columns)
 /// into rows: each field marked [ColumnMapping("name")] takes the cell of that column.
-/// A cell may be quoted ("a, b", with "" for a quote); an empty cell leaves the field's default;
+/// A cell may be quoted ("a, b", with "" for a quote), and a quoted cell may run over line breaks,
+/// which it keeps as '\n'; an empty cell leaves the field's default;
 /// columns no field maps are ignored, and fields whose column is missing keep their default.
 /// Blank lines are skipped; a row whose cell does not read as its field's type is malformed:
-/// it is logged and left out. Numbers use the invariant culture, a bool is 1/0 or true/false,
-/// a Vector2 is "x|y".
+/// it is logged, naming the line of the file the row starts on, and left out. A row whose quote
+/// is still open at the end of the file is malformed too. Numbers use the invariant culture,
+/// a bool is 1/0 or true/false, a Vector2 is "x|y".
 /// </summary>
 public static class CsvImporter
 {
+    // A row of cells, with the line of the file it starts on.
+    private struct Record
+    {
+        public readonly int Line;
+        public readonly string[] Cells;
+
+        public Record(int line, string[] cells)
+        {
+            Line = line;
+            Cells = cells;
+        }
+    }
+
     public static T[] Parser<T>(byte[] bytes) where T : new()
     {
         List<T> rows = new List<T>();
-        List<string[]> lines = ReadLines(bytes);
-        if (lines.Count == 0)
+        List<Record> records = ReadRecords(bytes, typeof(T).Name);
+        if (records.Count == 0)
             return rows.ToArray();
 
-        string[] header = lines[0];
+        string[] header = records[0].Cells;
         FieldInfo[] columns = new FieldInfo[header.Length];
         foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
@@ -37,9 +52,9 @@
             }
         }
 
-        for (int i = 1; i < lines.Count; i++)
-        {
-            string[] cells = lines[i];
+        for (int i = 1; i < records.Count; i++)
+        {
+            string[] cells = records[i].Cells;
             T row = new T();
             bool ok = true;
             for (int c = 0; c < cells.Length && c < columns.Length; c++)
@@ -49,7 +64,7 @@
                 object value;
                 if (!TryConvert(cells[c], columns[c].FieldType, out value))
                 {
-                    Debug.LogError("CsvImporter: " + typeof(T).Name + " row " + i + ": column " + header[c] + " cannot read \"" + cells[c] + "\"");
+                    Debug.LogError("CsvImporter: " + typeof(T).Name + " line " + records[i].Line + ": column " + header[c] + " cannot read \"" + cells[c] + "\"");
                     ok = false;
                     break;
                 }
@@ -82,47 +97,77 @@
         return text;
     }
 
-    // The non-blank lines, each split into its cells.
-    private static List<string[]> ReadLines(byte[] bytes)
-    {
-        List<string[]> lines = new List<string[]>();
-        foreach (string raw in Decode(bytes).Split('\n'))
-        {
-            string line = raw.TrimEnd('\r');
-            if (line.Trim().Length == 0)
+    // The non-blank records, each split into its cells, with the line of the file it starts on.
+    // A line break ends a record only outside quotes; a quoted cell keeps its breaks as '\n'.
+    // A record whose quote is never closed is logged and left out.
+    private static List<Record> ReadRecords(byte[] bytes, string table)
+    {
+        List<Record> records = new List<Record>();
+        string text = Decode(bytes);
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool quoted = false;
+        bool blank = true;
+        int line = 1;
+        int start = 1;
+        for (int i = 0; i <= text.Length; i++)
+        {
+            if (i == text.Length || (!quoted && text[i] == '\n'))
+            {
+                if (quoted)
+                    Debug.LogError("CsvImporter: " + table + " line " + start + ": a quoted cell is not closed");
+                else if (!blank)
+                {
+                    cells.Add(cell.ToString());
+                    records.Add(new Record(start, cells.ToArray()));
+                }
+                cells.Clear();
+                cell.Length = 0;
+                quoted = false;
+                blank = true;
+                line++;
+                start = line;
                 continue;
-            List<string> cells = new List<string>();
-            StringBuilder cell = new StringBuilder();
-            bool quoted = false;
-            for (int i = 0; i < line.Length; i++)
-            {
-                char ch = line[i];
-                if (quoted)
-                {
-                    if (ch == '"' && i + 1 < line.Length && line[i + 1] == '"')
-                    {
-                        cell.Append('"');
-                        i++;
-                    }
-                    else if (ch == '"')
-                        quoted = false;
-                    else
-                        cell.Append(ch);
+            }
+            char ch = text[i];
+            if (ch == '\r')
+            {
+                // Carriage returns just before a line break (or the end) belong to the break.
+                int j = i;
+                while (j < text.Length && text[j] == '\r')
+                    j++;
+                if (j == text.Length || text[j] == '\n')
+                    continue;
+            }
+            if (!char.IsWhiteSpace(ch))
+                blank = false;
+            if (quoted)
+            {
+                if (ch == '"' && i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
                 }
                 else if (ch == '"')
-                    quoted = true;
-                else if (ch == ',')
-                {
-                    cells.Add(cell.ToString());
-                    cell.Length = 0;
-                }
+                    quoted = false;
                 else
+                {
+                    if (ch == '\n')
+                        line++;
                     cell.Append(ch);
-            }
-            cells.Add(cell.ToString());
-            lines.Add(cells.ToArray());
-        }
-        return lines;
+                }
+            }
+            else if (ch == '"')
+                quoted = true;
+            else if (ch == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+            }
+            else
+                cell.Append(ch);
+        }
+        return records;
     }
 
     private static bool TryConvert(string cell, Type type, out object value)
